References that are queued while a model is read and followed later give the registering code no feedback. It hands over a list to be filled, but is never told when that has happened or whether an index along the path led nowhere. A broken path can even leave plausible but wrong objects in the list.

Code that registers such a reference should be able to ask to be told once it has been followed, and learn which position in the path failed first, or that none did. Existing registrations must keep working and fill their lists exactly as today.

AddPendingResolve takes a path of child indices, a list to fill and a function that supplies the starting context, and it only queues them. The walk happens later, in PendingResolve.Resolve. The registering code therefore has a list that is empty now and will be filled at some point, with nothing that marks the moment. It also has no signal for an index that led nowhere, because Resolve simply returns when the loop ends.

The silence matters because of how the walk treats a bad index. A lookup happens only when there is a context, the index is not negative and it is below context.M().Count. When any of those fails, nothing is added to Resolved, and the loop goes on to the next index with whatever context it has. So the list after a broken path is not necessarily empty or short in a recognisable way.

Take the path [9, 0] with a starting context whose M() holds three items. Today 9 is out of range and adds nothing, the context stays the starting one, and 0 then adds M()[0] of that same context. The caller ends up with one object that was never the target. With the new behaviour the list is filled identically, but the callback receives 0, the position of the first index that failed, so the caller can tell that the object is not to be trusted.

The second example is the one in the comment on Resolve, [2, 100, 0], where M()[2] is a DecoratorNode. If the switch made by 100 finds a chart with at least one child, Resolved gets the node and the chart's first child, and the callback receives -1. If the switch leaves no context, the final 0 is skipped and Resolved holds only the node. That looks just like a valid path [2] today; the callback will receive 1.

The caller cannot work this out from the list. Comparing Resolved.Count with Path.Count fails, because 100 and 200 switch the context without adding an item, and the index after a curve also selects a context and adds nothing. Only the walk itself knows which indices are meant to produce an object, so the outcome has to be recorded there.

I considered handing back a plain yes or no. A position costs one int instead of one bool and says more: a caller that wants to report a broken reference can name the index at fault, and since the walk continues past a miss, it also knows from which point the path became unreliable. Using -1 for success follows the usual convention for a position that does not exist.

Stopping the walk at the first miss is tempting, since it would keep the stray objects out. I leave it alone, because it would change what present registrations receive, and some of them may depend on a partially followed path. CameraSequence.FromXml and GraphicsGroup.ReadBodyFromXml both take an ItemReader and are probably the kind of code that registers these references. For the same reason the three-argument AddPendingResolve keeps its exact signature and passes null to a new overload, rather than gaining an optional parameter.

Inside the loop each step starts as not followed, which covers the missing context and the negative index without further code. An item found through M() marks the step as followed. A switch by 100 or 200 never reaches that lookup, so it needs its own rule: it counts as followed when a context remains afterwards. Without the null check, a missing chart would be blamed on the next index, or go unnoticed when the switch is the last one.

The curve case needs care, because it consumes two indices in one pass. The curve itself is found and added, then i advances and the next index is tried against curved.Decorator.bi(). If the decorator is missing or the index is outside the list, the context is left unchanged today. I mark the step as missed there, and because i has already moved, the recorded position is that of the second index and not the curve. For a path [1, 7] where item 1 is a curve whose decorator has two entries, the callback receives 1. An index within bi() counts as followed; if its bu() gives null, a following index is the one reported.

Some edges follow from the loop. An empty path misses nothing and gives -1, even when the context function returns null. A null context with a non-empty path gives 0. Only the first miss is kept, so later failures do not overwrite the position. The callback runs after the loop, when Resolved has everything it is going to get from that entry. An exception thrown during the walk still propagates, and the callback is then not invoked; I see no reason to turn an exception into a position.

The struct gains a field, a constructor argument and a property in the pattern of the existing three, and Resolve invokes the property with a null-conditional call, just as it does with GetContext. An entry registered without a callback therefore walks the same steps and adds the same items. The comment on Resolve and the one beside the curve index have to mention the reporting, and the header summary should say that an entry can carry a callback.

A test should register paths through the new overload and check both the list and the reported position: a fully valid path, an out-of-range first index followed by a valid one, a chart switch with and without a chart, a curve with a bad second index, and an empty path. It should also check that the callback runs once and not at registration time, and that the three-argument form yields the same list for each of those paths.

@@ -4,7 +4,9 @@
  * FindPathDecorator and FindSymbol build an object from that XML on first lookup and keep it in
  * the matching public list. References that cannot be followed yet are queued as PendingResolve
  * entries on a stack of load scopes, and each scope's entries run when the scope is popped, either
- * by disposing the object from ObjectLoadContext or at the end of AfterReadXml. Container extras
+ * by disposing the object from ObjectLoadContext or at the end of AfterReadXml. An entry can carry
+ * a callback that is told, once its path has been walked, where the path first failed, if it did.
+ * Container extras
  * (chart, decorator record, external decorations) are read through ReadAdditionalInformationFor
  * overrides that let the base reader try first.
  */
@@ -126,7 +128,20 @@
         /// </summary>
         public void AddPendingResolve(IList<int> path, IList<IDisplayObject> resolved, Func<DisplayObjectBase> getContext)
         {
-            CurrentPendingResolves.Add(new PendingResolve(path, resolved, getContext));
+            AddPendingResolve(path, resolved, getContext, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without onResolved, but onResolved is called once when the entry has
+        /// been walked and resolved holds everything found. It receives the position in path of the
+        /// first index that led nowhere, or -1 when every index could be followed. Items found after
+        /// such an index are still added to resolved, and they may not be the ones the path was
+        /// meant to reach. onResolved may be null.
+        /// </summary>
+        public void AddPendingResolve(IList<int> path, IList<IDisplayObject> resolved, Func<DisplayObjectBase> getContext,
+            Action<int> onResolved)
+        {
+            CurrentPendingResolves.Add(new PendingResolve(path, resolved, getContext, onResolved));
         }
 
         private void PushLoadScope()
@@ -447,12 +462,15 @@
             private readonly IList<int> path;
             private readonly IList<IDisplayObject> resolved;
             private readonly Func<DisplayObjectBase> getContext;
-
-            public PendingResolve(IList<int> path, IList<IDisplayObject> resolved, Func<DisplayObjectBase> getContext)
+            private readonly Action<int> onResolved;
+
+            public PendingResolve(IList<int> path, IList<IDisplayObject> resolved, Func<DisplayObjectBase> getContext,
+                Action<int> onResolved)
             {
                 this.path = path;
                 this.resolved = resolved;
                 this.getContext = getContext;
+                this.onResolved = onResolved;
             }
 
             public IList<int> Path
@@ -468,6 +486,14 @@
             public Func<DisplayObjectBase> GetContext
             {
                 get { return getContext; }
+            }
+
+            /// <summary>
+            /// Called at the end of Resolve; null when the caller did not ask to be told.
+            /// </summary>
+            public Action<int> OnResolved
+            {
+                get { return onResolved; }
             }
 
             /// <summary>
@@ -476,16 +502,21 @@
             /// a DecoratorNode step, 100 switches the context to the node's container chart and 200
             /// to its ExternalDecorations without adding an item. Example: for path [2, 100, 0],
             /// where M()[2] is a DecoratorNode, Resolved gets that node and then the chart's
-            /// M()[0].
+            /// M()[0]. When the walk is over, OnResolved gets the position in Path of the first index
+            /// that led nowhere, or -1 when there was none; in the example, a container without a
+            /// chart gives 1. The walk does not stop at such an index, so items found after it are
+            /// still added to Resolved.
             /// </summary>
             public void Resolve()
             {
                 DisplayObjectBase context = GetContext?.Invoke();
                 DecoratorNode previousNode = null;
+                int firstMissed = -1;
                 for (int i = 0; i < Path.Count; i++)
                 {
                     int index = Path[i];
                     IDisplayObject item = null;
+                    bool followed = false;
                     if (context != null && index >= 0)
                     {
                         bool lookUp = true;
@@ -505,10 +536,14 @@
                                 lookUp = false;
                             }
                         }
+                        // A switch by 100 or 200 adds no item; it counts as followed when it leaves
+                        // a context to go on from.
+                        followed = !lookUp && context != null;
                         if (lookUp && index < context.M().Count)
                         {
                             item = context.M()[index];
                             Resolved.Add(item);
+                            followed = true;
                             if (item is GroupItem)
                             {
                                 // A group item moves the context to eGb.bK(), so the next index is
@@ -519,7 +554,7 @@
                             {
                                 // The index after a curve is consumed here and skipped by the
                                 // loop; when it is out of range for the decorator's bi() list, the
-                                // context stays unchanged.
+                                // context stays unchanged and this index, not the curve's, is missed.
                                 i++;
                                 index = Path[i];
                                 CurvedBase curved = item as CurvedBase;
@@ -527,13 +562,22 @@
                                 {
                                     context = curved.Decorator.bi()[index].bu();
                                 }
+                                else
+                                {
+                                    followed = false;
+                                }
                             }
                         }
                     }
                     // Set after every step, including ones that found nothing, so the 100/200
                     // switch applies only directly after a DecoratorNode.
                     previousNode = item as DecoratorNode;
-                }
+                    if (!followed && firstMissed < 0)
+                    {
+                        firstMissed = i;
+                    }
+                }
+                OnResolved?.Invoke(firstMissed);
             }
         }
 
